Choosing the random slot in the character select can hand back the same character it gave the time before. A player who goes back and picks random again to get someone else may see no change, as if the press did nothing. Picking random again should always give a different character than the previous random pick, whenever more than one active character is available.

In ElementSelected, the random branch asks the menu data for the active characters, draws an index with UnityEngine.Random.Range over the full list and writes that entry into the lobby manager. Each draw is independent and nothing records what came out before. With five active characters, one press in five repeats the previous result, and with two it is one in two. The smaller the roster, the more often the random slot looks dead.

The slot needs to remember its own last result and leave that one out of the next draw. I could compare against the CharacterID already held by the lobby manager, but that value is also written when a player picks a character by hand, so random would then quietly refuse a hand-picked character. That is a different rule from the one wanted, so a private field on the slot is the better memory. Redrawing in a loop until the result differs would also work, but it needs a special case for a single character to avoid spinning forever. Filtering first gives one draw and keeps the remaining characters equally likely.

The filter builds a new list and does not remove from the one GetActiveCharacters returns, because that may be the menu data's own list and other code probably reads it. The comparison goes through Equals, since I have not checked whether HashString defines an equality operator. Before the first roll the field holds the default value, which should match no real character, so the first draw still covers everyone.

Take five active characters A to E with C rolled last. Today the range is 0 to 4 and index 2 returns C again. With the change the candidates are A, B, D and E, the range is 0 to 3, and index 2 returns D. If A is the only active character and was rolled last, the filter leaves nothing, so the draw falls back to the full list and returns A, as it does now. An empty active list still fails on the index lookup, as before; I leave that requirement alone and keep it in the comment.

The costume stays 0 for a random pick and the footer is still hidden, and the signature of ElementSelected does not move, so RunnerPanel's call with player index 0 compiles as it is. If that call ever lands on the random slot, it counts as a roll like any other. The memory lives only as long as the component, so a recreated slot starts fresh, which seems fine for a menu. A test should select the random slot repeatedly with two active characters and expect strict alternation, then with one and expect that character every time. It should also check that the list supplied by the menu data keeps its length.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private bool randomSlot;
 
+	/// <summary>
+	/// The character the random slot picked last. Stays at its default value until the first roll.
+	/// </summary>
+	private HashString lastRolledCharacterID;
+
 	private FileLoadingManager fileLoadingManager => GameManager.Instance.FileLoadingManager;
 
 	private ProgressionManager progressionManager => GameManager.Instance.DataManager.ProgressionManager;
@@ -103,17 +108,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random active character other than the one rolled last, and remembers the result.
+	/// </summary>
+	private HashString RollRandomCharacter()
+	{
+		List<HashString> activeCharacters = uiManager.MainMenuData.GetActiveCharacters();
+		// Filters into a new list so that the one owned by the menu data is never changed.
+		List<HashString> candidates = new List<HashString>();
+		foreach (HashString activeCharacter in activeCharacters)
+		{
+			if (!activeCharacter.Equals(lastRolledCharacterID))
+			{
+				candidates.Add(activeCharacter);
+			}
+		}
+		// A single active character has no alternative, so it may repeat.
+		if (candidates.Count == 0)
+		{
+			candidates = activeCharacters;
+		}
+		// Range's integer form excludes the upper bound, so with four candidates the index is
+		// 0 to 3. The active list must not be empty.
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		lastRolledCharacterID = candidates[index];
+		return lastRolledCharacterID;
+	}
+
 	public override void ElementSelected(int playerIndex)
 	{
 		base.ElementSelected(playerIndex);
 		dataSystem.LocalPlayers.Clear();
 		if (randomSlot)
 		{
-			// Range's integer form excludes the upper bound, so with five active characters the
-			// index is 0 to 4. The list must not be empty.
-			List<HashString> activeCharacters = uiManager.MainMenuData.GetActiveCharacters();
-			int index = UnityEngine.Random.Range(0, activeCharacters.Count);
-			newMainMenu.MainMenuLobbyManager.CharacterID = activeCharacters[index];
+			newMainMenu.MainMenuLobbyManager.CharacterID = RollRandomCharacter();
 			newMainMenu.MainMenuLobbyManager.CharacterCostume = 0;
 			newMainMenu.MainMenuCostumeFooter.gameObject.SetActive(value: false);
 		}
